When a physical-dispatch request fails validation, the contract only answers no. A stale revision, a train id where none belongs, a missing manual report and an unknown path all look the same, so neither the host nor a client developer can tell which part of the request to correct. We want validation to also give a stable, machine-readable code for the first rule the request breaks, without echoing any request content. Exactly the same requests must be accepted and refused as today, and existing yes/no checks must keep working unchanged.

ValidRequest is one long conjunction today. It checks the startup, the quick-start flag, the startup protocol, the train id and the revision, and then continues into ValidDispatchPath, which also returns a bool. Every rule is there, but the moment one fails, the knowledge of which one failed is thrown away. The caller gets false and nothing else.

That matters because the rules differ so much by path. The read path wants ExpectedRevision 0, while every other path wants 1 or more and refuses long.MaxValue. The route path tolerates a TrainId, while the release-route path refuses one. Attesting a turnout needs a manual report, while most other paths refuse one. Someone assembling a request by hand can easily satisfy the rules of one path and break those of another, and a bare false gives no direction at all.

In the host, the dispatch command owner guards its work with a negated ValidRequest call, so that boolean signature has to survive exactly as it is. I keep ValidRequest with the same parameters and define it as RequestFault returning null. RequestFault is the new public member: it returns null for a good request and otherwise a code for the first broken rule. With one evaluation behind both, the yes/no answer and the explanation cannot drift apart.

The alternative I consider first is leaving ValidRequest alone and writing a separate explainer that runs only after a refusal. That duplicates a switch with more than a dozen paths in it, and the first time somebody adds a path to one copy and forgets the other, a request is refused with no explanation, or explained with a wrong one. Rewriting the existing checks so that they yield the code themselves is more work now, but it leaves a single set of rules.

I also consider returning free text. Text invites callers to compare sentences, and it tempts the author to include the offending value. Constant strings are easier to hold stable and can be placed in a response or a trace as they stand. None of them contains anything taken from the request, so evidence text and identifiers never leak into an error through this route.

The codes are per field, not per rule: startup, quick start, revision, train, resource, position, manual report, symbol, reason and path. A position that is missing, one that is malformed and one that is present where it is not allowed all give PositionFault. Splitting those three would triple the vocabulary for little benefit, because the path is known to the caller and the field name already says where to look.

Most arms of the switch repeat the same question: are TrainId, Position and ManualReport absent? I put that into StrayFault, which checks the three in that order and takes an allowance for each. The route arm then says only that a train is allowed, and the signal-hold arm allows nothing. A second small helper, Require, turns a condition into either null or a code. Joined with the null-coalescing operator, these keep the short-circuiting of the present conjunctions: a later check runs only when the earlier ones find nothing.

Take a hold-signal request with a sound startup, revision 7, a valid ResourceId and Position set to "Normal". Under the present code the arm for that path evaluates value.Position is null to false, and ValidRequest returns false. Under the new code StrayFault passes over the absent train, meets the position and returns "request_position_invalid". ValidRequest still returns false for it, now because that code is not null.

Take also an attest-turnout request with revision 7, a valid resource, Position "Reverse" and no ManualReport. Today the property pattern on ManualReport fails and the result is again a plain false, indistinguishable from the first example. With the new code the allowances let both fields through StrayFault, the position check passes, and the report check gives "request_manual_report_invalid". A report whose RequestId is the empty Guid lands on the same code. If the report is good, the result is null and the request is accepted, as it is now.

Order needs some thought because only the first fault is reported. I keep the present order for the early checks, so a begin request with ExpectedRevision 0 and a stray ResourceId reports the revision and not the resource. Within the switch a few refusals are reached in a slightly different order. The clearance arm, for instance, looks for a stray report before it checks the nodes, as it does now, but the turnout arm lets the stray-report check come before the position check through StrayFault. None of this changes acceptance, since each condition is still required and the checks only read the request.

An unlisted path deserves a remark. It falls through to the default arm, which today yields false and will yield PathFault. Because the symbol, reason and resource checks run earlier, an unknown path with no ResourceId reports the resource instead. I could test the path up front, but that would need a second enumeration of the known paths beside the switch, or a reliance on IsMutation staying complete. I prefer to leave the fallthrough and document that the first broken rule wins.

Two existing peculiarities have to survive. The train-symbol branch returns before the Reason check, so a Reason on that path is ignored today and must remain ignored. It also requires the 36-character form of the resource id, and a 32-character one is refused there, now with ResourceFault. The quick-start rule also stays put: the flag is permitted only on BeginPath and is cleared before the startup protocol sees the request. A startup that fails that protocol and one with no session id share StartupFault, because the detail belongs to the startup contract.

The comments need attention as well. The opening comment and the summary on PhysicalDispatchRequest both speak of ValidDispatchPath, which becomes DispatchPathFault because it no longer answers a yes/no question. It is private, so no other file can depend on the old name. The request and receipt records keep their shape, so nothing serialized changes. Whether the host passes the code on in its refusal is a separate decision, and until it does, what clients receive stays as it is.

Tests should pin the equivalence and the codes together. For each path I want one accepted request for which RequestFault is null and ValidRequest is true, then one variation per field that expects the matching code and false. The revision boundaries merit their own cases: 0 and 1 on the read path, and 0, 1 and long.MaxValue elsewhere. Two further cases should fix the ignored Reason on train-symbol and the resource code taking precedence over the path code on an unknown path. The literal code strings should be asserted too, since their stability is the point.

@@ -1,10 +1,11 @@
 /*
  * Defines the contract for physical-dispatch commands: endpoint paths, size limits, request
- * validation, and the request and receipt records serialized with System.Text.Json. ValidRequest
+ * validation, and the request and receipt records serialized with System.Text.Json. RequestFault
  * checks the embedded startup request, the train id and the expected revision, then hands off to
- * ValidDispatchPath. ValidDispatchPath applies per-path rules about which of ResourceId, TrainId,
- * Position, ManualReport, Symbol and Reason may be present. IsMutation separates state-changing
- * paths from the read path, and Action reduces a path to its last segment.
+ * DispatchPathFault, which applies per-path rules about which of ResourceId, TrainId, Position,
+ * ManualReport, Symbol and Reason may be present. The result is the code of the first broken rule,
+ * and ValidRequest is true when there is none. IsMutation separates state-changing paths from the
+ * read path, and Action reduces a path to its last segment.
  */
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,19 @@
     public const int MaximumRequestBytes = 4096;
     public const int MaximumResponseBytes = 1572864;
 
+    // The codes RequestFault can return. Each names the part of the request that breaks a rule,
+    // whether it is missing, malformed or not allowed on the path. None carries request content.
+    public const string StartupFault = "request_startup_invalid";
+    public const string QuickStartFault = "request_quick_start_invalid";
+    public const string RevisionFault = "request_revision_invalid";
+    public const string TrainFault = "request_train_invalid";
+    public const string ResourceFault = "request_resource_invalid";
+    public const string PositionFault = "request_position_invalid";
+    public const string ManualReportFault = "request_manual_report_invalid";
+    public const string SymbolFault = "request_symbol_invalid";
+    public const string ReasonFault = "request_reason_invalid";
+    public const string PathFault = "request_path_unknown";
+
     /// <summary>
     /// Several mutation paths here have no named constant. ReadPath is absent, so this returns
     /// false for it and for any unknown path.
@@ -84,40 +98,65 @@
     } && value == value.Trim() && !value.Any(c => char.IsControl(c) || char.IsSurrogate(c));
 
     /// <summary>
-    /// Startup must exist with a session id, and QuickStart is allowed only on BeginPath. The
-    /// startup is then checked with QuickStart cleared, against the startup read path. TrainId may
-    /// be null but not the empty Guid. ReadPath needs revision 0, and every other path needs 1 or
-    /// more, excluding long.MaxValue.
+    /// True when RequestFault finds nothing wrong with the request.
     /// </summary>
     public static bool ValidRequest(
         PhysicalDispatchRequest? value,
-        string path) =>
-        value?.Startup is { ExpectedSessionId: not null } startup &&
-        (!startup.QuickStart || path == BeginPath) &&
-        PhysicalStartupProtocol.ValidRequest(startup with { QuickStart = false },
-            "/api/v1/organization-files/physical-startup/read") &&
-        value.TrainId != Guid.Empty &&
-        (path == ReadPath ? value.ExpectedRevision == 0 :
-            value.ExpectedRevision is >= 1 and not long.MaxValue) &&
-        ValidDispatchPath(value, path);
-
-    private static bool ValidDispatchPath(PhysicalDispatchRequest value, string path)
+        string path) => RequestFault(value, path) is null;
+
+    /// <summary>
+    /// Returns null for a valid request, or the code of the first broken rule. Startup must exist
+    /// with a session id, and QuickStart is allowed only on BeginPath. The startup is then checked
+    /// with QuickStart cleared, against the startup read path. TrainId may be null but not the
+    /// empty Guid. ReadPath needs revision 0, and every other path needs 1 or more, excluding
+    /// long.MaxValue.
+    /// </summary>
+    public static string? RequestFault(
+        PhysicalDispatchRequest? value,
+        string path)
+    {
+        if (value?.Startup is not { ExpectedSessionId: not null } startup) return StartupFault;
+        if (startup.QuickStart && path != BeginPath) return QuickStartFault;
+        if (!PhysicalStartupProtocol.ValidRequest(startup with { QuickStart = false },
+            "/api/v1/organization-files/physical-startup/read"))
+        {
+            return StartupFault;
+        }
+        if (value.TrainId == Guid.Empty) return TrainFault;
+        var validRevision = path == ReadPath ? value.ExpectedRevision == 0 :
+            value.ExpectedRevision is >= 1 and not long.MaxValue;
+        return validRevision ? DispatchPathFault(value, path) : RevisionFault;
+    }
+
+    private static string? Require(bool valid, string fault) => valid ? null : fault;
+
+    /// <summary>
+    /// Finds the first of TrainId, Position and ManualReport that is present without being allowed.
+    /// An allowed field may still be null, so a path that needs one checks it separately.
+    /// </summary>
+    private static string? StrayFault(
+        PhysicalDispatchRequest value,
+        bool allowTrain = false,
+        bool allowPosition = false,
+        bool allowReport = false) =>
+        Require(allowTrain || value.TrainId is null, TrainFault) ??
+        Require(allowPosition || value.Position is null, PositionFault) ??
+        Require(allowReport || value.ManualReport is null, ManualReportFault);
+
+    private static string? DispatchPathFault(PhysicalDispatchRequest value, string path)
     {
         // Train-symbol requests need the hyphenated 36-char resource id, no train, position or
         // report, and a symbol that TrainSymbolProtocol accepts. This branch returns before the
         // Reason check below.
         if (path == TrainSymbolPath)
         {
-            return ValidIdentity(value.ResourceId)
-                && value.ResourceId!.Length == 36
-                && value.TrainId is null
-                && value.Position is null
-                && value.ManualReport is null
-                && TrainSymbolProtocol.IsValid(value.Symbol);
+            return Require(ValidIdentity(value.ResourceId) && value.ResourceId!.Length == 36, ResourceFault) ??
+                StrayFault(value) ??
+                Require(TrainSymbolProtocol.IsValid(value.Symbol), SymbolFault);
         }
 
         // Outside the train-symbol path, any Symbol fails the request.
-        if (value.Symbol is not null) return false;
+        if (value.Symbol is not null) return SymbolFault;
 
         // A non-null Reason is allowed only on block-end-lock and dark-block-clear, and only if
         // that path's validator accepts it. A null Reason passes here for every path.
@@ -127,58 +166,57 @@
             !(path == "/api/v1/organization-files/physical-dispatch/dark-block-clear" &&
             DarkBlockClearProtocol.ValidReason(value.Reason)))
         {
-            return false;
+            return ReasonFault;
         }
 
         // Read and begin carry no target fields at all.
         if (path is ReadPath or BeginPath)
         {
-            return value.ResourceId is null && value.TrainId is null &&
-                value.Position is null && value.ManualReport is null;
+            return Require(value.ResourceId is null, ResourceFault) ?? StrayFault(value);
         }
 
         // Every remaining path needs a valid ResourceId, and only the turnout and attest-turnout
         // paths accept the "/2" suffix.
-        if (!ValidIdentity(value.ResourceId, path is TurnoutPath or AttestTurnoutPath)) return false;
+        if (!ValidIdentity(value.ResourceId, path is TurnoutPath or AttestTurnoutPath)) return ResourceFault;
 
         // Each path whitelists its fields, and RoutePath is the only case that leaves TrainId
         // unchecked. Attesting a turnout needs Normal or Reverse plus a manual report with a
         // non-empty RequestId and valid evidence. Clearance checks both ResourceId and Position as
-        // dispatcher nodes. Any unlisted path fails.
+        // dispatcher nodes. Any unlisted path that gets this far is reported as unknown.
         return path switch
         {
-            RoutePath => value.Position is null && value.ManualReport is null,
+            RoutePath => StrayFault(value, allowTrain: true),
             ReleaseRoutePath
                 or HoldSignalPath
                 or ReleaseSignalPath
-                => value.TrainId is null && value.Position is null && value.ManualReport is null,
-            TurnoutPath => value.TrainId is null &&
-                ThreeWayTurnoutProtocol.IsCommandPosition(value.Position) && value.ManualReport is null,
-            AttestTurnoutPath => value.TrainId is null &&
-                value.Position is "Normal" or "Reverse" &&
-                value.ManualReport is { } attestationReport &&
-                attestationReport.RequestId != Guid.Empty &&
-                ValidEvidence(attestationReport.Evidence),
-            ControlPath => value.TrainId is null &&
-                PanelControlObservation.ValidPosition(value.Position) && value.ManualReport is null,
-            "/api/v1/organization-files/physical-dispatch/signal-aspect" => value.TrainId is null &&
-                SignalAspectProtocol.ValidAspect(value.Position) && value.ManualReport is null,
+                => StrayFault(value),
+            TurnoutPath => StrayFault(value, allowPosition: true) ??
+                Require(ThreeWayTurnoutProtocol.IsCommandPosition(value.Position), PositionFault),
+            AttestTurnoutPath => StrayFault(value, allowPosition: true, allowReport: true) ??
+                Require(value.Position is "Normal" or "Reverse", PositionFault) ??
+                Require(value.ManualReport is { } attestationReport &&
+                    attestationReport.RequestId != Guid.Empty &&
+                    ValidEvidence(attestationReport.Evidence), ManualReportFault),
+            ControlPath => StrayFault(value, allowPosition: true) ??
+                Require(PanelControlObservation.ValidPosition(value.Position), PositionFault),
+            "/api/v1/organization-files/physical-dispatch/signal-aspect" =>
+                StrayFault(value, allowPosition: true) ??
+                Require(SignalAspectProtocol.ValidAspect(value.Position), PositionFault),
             "/api/v1/organization-files/physical-dispatch/block-end-lock" or
                 "/api/v1/organization-files/physical-dispatch/block-end-unlock" =>
-                value.TrainId is null &&
-                BlockEndLockProtocol.ParsePosition(value.Position) is not null && value.ManualReport is null,
+                StrayFault(value, allowPosition: true) ??
+                Require(BlockEndLockProtocol.ParsePosition(value.Position) is not null, PositionFault),
             "/api/v1/organization-files/physical-dispatch/dark-block-clear" =>
-                value.TrainId is null &&
-                value.Position is null && value.ManualReport is null,
+                StrayFault(value),
             "/api/v1/organization-files/physical-dispatch/flagman-reset" =>
-                value.TrainId is null && value.Position is null && value.ManualReport is null,
+                StrayFault(value),
             "/api/v1/organization-files/physical-dispatch/clearance" =>
-                value.TrainId is null && value.ManualReport is null &&
-                DispatcherClearanceProtocol.ValidNode(value.ResourceId) &&
-                DispatcherClearanceProtocol.ValidNode(value.Position),
+                StrayFault(value, allowPosition: true) ??
+                Require(DispatcherClearanceProtocol.ValidNode(value.ResourceId), ResourceFault) ??
+                Require(DispatcherClearanceProtocol.ValidNode(value.Position), PositionFault),
             "/api/v1/organization-files/physical-dispatch/release-clearance" =>
-                value.TrainId is null && value.Position is null && value.ManualReport is null,
-            _ => false
+                StrayFault(value),
+            _ => PathFault
         };
     }
 }
@@ -210,7 +248,7 @@
 
 /// <summary>
 /// ExpectedRevision defaults to 0, which only ReadPath accepts. Symbol and Reason are init-only
-/// extras that are omitted from JSON when null. ValidDispatchPath rejects a Symbol on every path
+/// extras that are omitted from JSON when null. DispatchPathFault rejects a Symbol on every path
 /// except train-symbol, and rejects a Reason on every path except block-end-lock and
 /// dark-block-clear, other than on train-symbol, which returns before that check.
 /// </summary>
